On the phone shop page, whether a shelf gets its compact or its detailed template is decided only by the shelf's own widgets. A page that wants a uniform list, all compact for a dense overview or all detailed for browsing, has no way to ask for it short of assigning the same template to both variants of every shelf type. Let whoever sets up the selector choose automatic, always compact or always detailed shelves. Automatic must stay the default and behave exactly as today, and featured items and series lists must not be affected.

For a ShelfWidget, the selector makes two decisions: which shelf type it is, and whether it is compact. The first picks between the Popular pair, the Friends pair and the general pair of templates. The second is always the result of HelfHelper.IsCompactWidgets for that shelf, asked separately in each of the three branches. Nothing on the selector can influence that answer, so a page that wants one density throughout has no direct way to say so.

The existing workaround is to assign one template to both the compact and the details property of each shelf type. That works, but it has to be repeated for every pair, and it discards the distinction the properties exist to express. Going back to the mixed layout then means restoring each of those assignments. The density of the list is one choice, so I want it to be one setting on the selector, with the templates left alone.

A boolean would not be enough, because there are three states: follow the widget, force compact, force details. A nullable boolean could carry them, but it reads poorly where it is set, and its null would need explaining. I prefer a small enum, PhoneShopShelfLayout, with Auto, Compact and Details, and a settable ShelfLayout property in the same style as the template properties. Auto comes first, so it is also the enum's zero value, and I initialise the property to it explicitly as well.

The other place I could put this is HelfHelper, but that is probably used by other views too, and a preference of this one list does not belong in a shared helper. Keeping it in the selector confines the effect. Since the compactness question is now slightly more than a single call, I move it into a private IsCompactShelf method and ask it once at the top of the shelf branch. The three type branches then just read the result, and the setting cannot be honoured for one shelf type and forgotten for another.

Take a Popular shelf for which IsCompactWidgets returns false. The present code returns ShelfPopularDetailsTemplate. With ShelfLayout left at Auto the new code returns the same, because the helper is still what answers. With Compact it returns ShelfPopularCompactTemplate. Conversely, a Friends shelf for which the helper returns true gets ShelfFriendsCompactTemplate today and under Auto, but ShelfFriendsDetailsTemplate once the setting is Details. Every path through the shelf branch already calls the helper exactly once, so asking it up front adds no work under Auto; under a forced layout it is not called at all.

Items that are not shelves never reach the new logic. The setting is only read inside the shelf branch, so series lists still get SeriesShelfTemplate and the final fallback is still FeaturedTemplate. An out-of-range enum value falls into the default case of the switch and behaves like Auto, which seems the safest reading of a value nobody meant. The summary on OnSelectTemplate says that IsCompactWidgets decides compactness, which becomes only the default case, so I reword it.

There are two limits to be aware of. ShelfCompactTemplate defaults to SingleShelfView, and the details templates probably do as well, so forcing a layout shows a difference only where a page supplies distinct templates. If SingleShelfView works out its own compactness internally, this setting does not reach it; that still has to be checked. Also, the property is a plain one with no change notification, so altering it affects only templates selected afterwards, and a list already on screen has to be rebuilt. I state that in the property's comment, since setting it up front is the expected use.

A test should give each of the six shelf template properties its own DataTemplate instance, so the results can be told apart. For Popular, Friends and one other shelf type it should check that Compact and Details each return the matching template whatever the widgets say, and that Auto agrees with IsCompactWidgets for both a compact and a non-compact shelf. One more case should confirm that a FeaturedWidget and a list of IWidget get the same template under all three settings.

@@ -14,8 +14,29 @@
 
 namespace EvdaLor.Views.Main.Phone
 {
+	/// <summary>
+	/// How the phone shop list chooses between the compact and the detailed template of a shelf.
+	/// </summary>
+	public enum PhoneShopShelfLayout
+	{
+		/// <summary>Each shelf follows its own widgets.</summary>
+		Auto,
+
+		/// <summary>Every shelf uses its compact template.</summary>
+		Compact,
+
+		/// <summary>Every shelf uses its detailed template.</summary>
+		Details
+	}
+
 	public class PhoneShopPageTemplateSelector : DataTemplateSelector
 	{
+		/// <summary>
+		/// Layout applied to shelves of every type. Set it before the list is filled: a change
+		/// only affects templates selected afterwards.
+		/// </summary>
+		public PhoneShopShelfLayout ShelfLayout { get; set; } = PhoneShopShelfLayout.Auto;
+
 		public DataTemplate FeaturedTemplate { get; set; } = new DataTemplate(typeof(FeaturedView));
 
 		public DataTemplate ShelfCompactTemplate { get; set; } = new DataTemplate(typeof(SingleShelfView));
@@ -31,7 +52,8 @@
 
 		/// <summary>
 		/// Checks run in order: featured widgets first, then shelves split into Popular, Friends
-		/// and any other type, each compact or detailed as HelfHelper.IsCompactWidgets decides,
+		/// and any other type, each compact or detailed as ShelfLayout demands or, when that is
+		/// Auto, as HelfHelper.IsCompactWidgets decides,
 		/// then lists of IWidget as series shelves; anything else, null included, falls back to the
 		/// featured template.
 		/// </summary>
@@ -44,21 +66,23 @@
 
 			if (sheled != null)
 			{
+				var isCompact = IsCompactShelf(sheled);
+
 				if (sheled.ShelfType == ShelfType.Popular)
 				{
-					if (!HelfHelper.IsCompactWidgets(sheled))
+					if (!isCompact)
 						return ShelfPopularDetailsTemplate;
 					return ShelfPopularCompactTemplate;
 				}
 
 				if (sheled.ShelfType == ShelfType.Friends)
 				{
-					if (!HelfHelper.IsCompactWidgets(sheled))
+					if (!isCompact)
 						return ShelfFriendsDetailsTemplate;
 					return ShelfFriendsCompactTemplate;
 				}
 
-				if (!HelfHelper.IsCompactWidgets(sheled))
+				if (!isCompact)
 					return ShelfDetailsTemplate;
 				return ShelfCompactTemplate;
 			}
@@ -68,5 +92,18 @@
 			
 			return FeaturedTemplate;
 		}
+
+		private bool IsCompactShelf(ShelfWidget shelf)
+		{
+			switch (ShelfLayout)
+			{
+				case PhoneShopShelfLayout.Compact:
+					return true;
+				case PhoneShopShelfLayout.Details:
+					return false;
+				default:
+					return HelfHelper.IsCompactWidgets(shelf);
+			}
+		}
 	}
 }
